The second step of the left jab accepts two different poses: elbow near shoulder height, or hand and elbow raised with the elbow above the head. Today frames from either pose add to one shared hold, so an arm moving quickly from one pose to the other can be reported as a completed jab although neither pose was held long enough. Each pose should have to be held on its own. Switching poses starts the hold again, and a rejected or neutral frame clears all progress. Required hold length, result texts and failure reasons stay as they are.

The fragment has one RepeatedActionChecker, built with 0.05f, and both accepted poses feed it. When the left hand is close to the left elbow and the elbow is approximately level with the left shoulder, the code calls IncrementAndTestIsEnough on that checker. When the hand is above the elbow and the elbow is above the head, it calls the same method on the same object. The comment in the raised branch says so outright: frames in either pose add to one hold. That sharing is the cause of the problem, because a hold is meant to show that the player kept a position, and a sum over two positions shows no such thing.

It could be argued that the arm must pass through a neutral zone between the two poses, and that a neutral frame already restarts the count through the Init at the end of Evaluate. That helps only if a frame happens to land in the zone. The shoulder test accepts a difference of about 0.4 of the shoulder width, so the zone can be thin, and a fast arm or a slow camera steps over it.

Take a shoulder at y 0.40, a shoulder width of 0.20 and a head at y 0.30, where smaller y is higher. The tolerance is 0.08, so an elbow at 0.34 or 0.33 is level with the shoulder, while an elbow at 0.29 with the hand at 0.25 is in the raised pose. Only an elbow from 0.30 up to about 0.32 belongs to neither. Suppose, purely for illustration, that the checker is satisfied by the third counted frame, and that the first two frames reach the shoulder-height test. Elbow positions 0.34, 0.33, 0.29 then count one, two, three under the present lines, and the last returns Completed with the "High Jab!" text after a single raised frame.

With a separate hold per pose, the same three frames leave the shoulder-height pose at two, then restart it and give the raised pose a count of one, so the third frame returns Halted. Two further raised frames, say 0.28 and 0.27 with the hand still above the elbow, bring the raised hold to three and only then is the result Completed. A player who really holds either position gets there exactly as fast as before, since each checker is built with the same 0.05f.

I give each pose its own checker, closePoseChecker and raisedPoseChecker. The alternative is to keep the single checker and remember which pose the last counted frame showed, calling Init when it changes. That works too, but it adds a piece of state whose meaning depends on the checker beside it, and a reader has to work out whether it is stale after a rejected frame. Two checkers state the rule directly: this pose has this much hold, that pose has that much.

The cost of two checkers is that every exit which used to restart one must now restart both. The three rejections, "ABOVE-HEAD", "TOO-FAR-SIDE" and "HAND-TO-LOW", each call Init before returning Failed, and so does the final fall-through before Halted. Missing one would leave an old partial hold alive across a rejected frame, which is worse than the present fault because it would be rare and hard to see. So those four places go through one small method, RestartHolds, and none of them names a checker. The debug texts and the "F" return text stay where they are.

The two counting branches are the same apart from the text they publish, and now they would also differ in which checker they advance and which they restart. Writing that out twice invites swapping the two by mistake, so I put it in CountPoseFrame, which takes the shown pose's checker, the other one and the success text. It restarts the other hold first, then advances the shown one, and returns Halted until that is enough. On success it publishes the text and "T" and returns Completed. Passing the checkers as arguments relies on RepeatedActionChecker being a class, which it probably is, but I want to confirm it, because a struct would be copied and never advance.

One edge case is a frame that fits both descriptions, which needs a head that sits unusually low relative to the shoulder. The shoulder-height branch is tested first and returns, so such a frame counts there, as it does now. The difference is that it also restarts the raised hold. Jitter between the two branches in that posture therefore no longer adds up, and I accept that, since it is the same mixing I am trying to stop.

Completion itself does not restart the hold that succeeded, neither now nor afterwards. What follows is that a raised frame coming right after a completed shoulder-height hold begins a fresh count instead of leaning on the finished one. The sequence that owns the fragment probably moves on at that point anyway.

DynamicRecognitionManager builds this fragment with no arguments in two sequences, one for calories and one for gestures. The constructor stays as it is, and since the checkers are private instance fields, the two sequences go on counting independently. The file's opening comment and the note about a shared counter both become untrue, so they have to say that each pose has its own hold.

Tests should pin down four things: a steady hold completes in each pose with its present text; a switch halfway gives Halted on the first frame of the new pose, in both directions; the new pose then needs its full hold; and a rejected or neutral frame in the middle of either hold makes it start from nothing. The number of frames should come from the checker's own behaviour and not from my illustrative three.

@@ -2,8 +2,9 @@
  * Checks one frame for the extended left jab. After the right-hand, hands-near-head and
  * hand-height checks, a frame counts toward the hold in one of two cases. Either the left hand
  * sits close to the left elbow with the elbow near shoulder height, or the hand and elbow are both
- * raised with the elbow above the head. Consecutive counted frames end in Completed once the
- * checker says enough, and any other frame restarts the count through Init.
+ * raised with the elbow above the head. Each case has its own hold. Consecutive frames of the same
+ * case end in Completed once its checker says enough. A frame of one case restarts the hold of the
+ * other, and any other frame restarts both.
  */
 using System;
 using DalteTor.Net.ExtremeMotion.Api;
@@ -14,8 +15,9 @@
 	/// Left jab down, shoulder up, close to front body
 	/// </summary>
 	public class LeftJabFragment2: IRecognitionFragment {
-        //repeated action checker
-        private RepeatedActionChecker repeatedActionChecker=new RepeatedActionChecker(0.05f);
+        //repeated action checkers, one per accepted pose so that each pose has to be held on its own
+        private RepeatedActionChecker closePoseChecker=new RepeatedActionChecker(0.05f);
+        private RepeatedActionChecker raisedPoseChecker=new RepeatedActionChecker(0.05f);
 		public LeftJabFragment2 () {}
 		
 		public FragmentRecognitionState Evaluate(SkeletonJointProvider jointProvider) {
@@ -23,7 +25,7 @@
 			if (jointProvider.RightHand.Position2D.y < jointProvider.Head.Position2D.y) {
                 DynamicRecognitionManager.DEBUG_TEXT_FAIL = "ABOVE-HEAD";
                 DynamicRecognitionManager.RETURN_TEXT = "F";
-                repeatedActionChecker.Init();
+                RestartHolds();
                 return FragmentRecognitionState.Failed;
             }
 			
@@ -31,7 +33,7 @@
 			if(!GestureUtils.areBothHandCloseToHeadInW(jointProvider)){
                 DynamicRecognitionManager.DEBUG_TEXT_FAIL = "TOO-FAR-SIDE";
                 DynamicRecognitionManager.RETURN_TEXT = "F";
-                repeatedActionChecker.Init();
+                RestartHolds();
                 return FragmentRecognitionState.Failed;
 			}
 			
@@ -41,7 +43,7 @@
                 // and hip y 0.7 give 0.5, so a left hand at y 0.55 fails.
                 DynamicRecognitionManager.DEBUG_TEXT_FAIL = "HAND-TO-LOW";
                 DynamicRecognitionManager.RETURN_TEXT = "F";
-                repeatedActionChecker.Init();
+                RestartHolds();
                 return FragmentRecognitionState.Failed;
 			}
 			
@@ -59,16 +61,7 @@
                 //if elbow is at the same level as the left shoulder
                 if (MathUtil.Approx(jointProvider.LeftElbow.Position2D.y, jointProvider.LeftShoulder.Position2D.y, GestureUtils.CalculateShoulderWidthInW(jointProvider) * 0.4f))
                 {
-                    if (repeatedActionChecker.IncrementAndTestIsEnough())
-                    {
-                        DynamicRecognitionManager.DEBUG_TEXT_FAIL = "GOOD JAB !!!!!!!!!  GOOD JAB  !!!!!!!!!!very close together";
-                        DynamicRecognitionManager.RETURN_TEXT = "T";
-                        return FragmentRecognitionState.Completed;
-                    }
-                    else
-                    {
-                        return FragmentRecognitionState.Halted;
-                    }
+                    return CountPoseFrame(closePoseChecker, raisedPoseChecker, "GOOD JAB !!!!!!!!!  GOOD JAB  !!!!!!!!!!very close together");
                 }
             }
 
@@ -77,24 +70,38 @@
                 jointProvider.LeftHand.Position2D.y < jointProvider.LeftElbow.Position2D.y)
             {
                 // Second accepted pose: the hand is above the elbow and the elbow is above the
-                // head. It shares the same counter, so frames in either pose add to one hold.
+                // head. It has its own counter, so frames of the first pose do not add to this
+                // hold.
                 if (jointProvider.LeftElbow.Position2D.y < jointProvider.Head.Position2D.y)
                 {
-                    if (repeatedActionChecker.IncrementAndTestIsEnough())
-                    {
-                        DynamicRecognitionManager.DEBUG_TEXT_FAIL = "GOOD JAB !!!!!!!!!  GOOD JAB  !!!!!!!!!! High Jab!";
-                        DynamicRecognitionManager.RETURN_TEXT = "T";
-                        return FragmentRecognitionState.Completed;
-                    }
-                    else
-                    {
-                        return FragmentRecognitionState.Halted;
-                    }
+                    return CountPoseFrame(raisedPoseChecker, closePoseChecker, "GOOD JAB !!!!!!!!!  GOOD JAB  !!!!!!!!!! High Jab!");
                 }
             }
 
-            repeatedActionChecker.Init();
+            RestartHolds();
 			return FragmentRecognitionState.Halted;
+		}
+
+		/// <summary>
+		/// Counts one frame toward the hold of the pose it shows and restarts the hold of the other pose
+		/// </summary>
+		private FragmentRecognitionState CountPoseFrame(RepeatedActionChecker shownPose, RepeatedActionChecker otherPose, string goodJabText) {
+            otherPose.Init();
+            if (!shownPose.IncrementAndTestIsEnough())
+            {
+                return FragmentRecognitionState.Halted;
+            }
+            DynamicRecognitionManager.DEBUG_TEXT_FAIL = goodJabText;
+            DynamicRecognitionManager.RETURN_TEXT = "T";
+            return FragmentRecognitionState.Completed;
+		}
+
+		/// <summary>
+		/// Restarts the holds of both poses, for a frame that shows neither
+		/// </summary>
+		private void RestartHolds() {
+            closePoseChecker.Init();
+            raisedPoseChecker.Init();
 		}
 	}
 }
